When the access list is handed another group while one of its dialogs is open, the dialog's result goes to the wrong place. Confirming a changed user writes into the newly supplied group, possibly over a different user, and cancelling leaves the rows of the previous group on screen. A confirmed change, addition or removal should apply to the group the dialog was opened for. If the group supplied meanwhile is a refreshed copy of that same group, it should carry the change too. However the dialog ends, the list should then show the latest supplied group.

SetGroup replaces the group field at once, whether or not a dialog is running, and then asks for a rebuild. RebuildTable returns early while openAccessDialog is set, so the old rows stay while the field already points to the new group. From then on the handler that opened the dialog works with two groups without knowing it. The situation is reachable: the program keeps one long-lived table and passes it the selected group through SetGroup, and a modal dialog still lets other events run, so a reload of the list can probably arrive in the middle.

ProposeAccess suffers most. It finds the row's index before the dialog and writes to this.group.Accesses [index] afterwards. Say group A holds ann, bob and cid, and group B holds dan and eve. I open bob, which gives index 1, B is supplied, and I confirm. Today bob lands in slot 1 of B and eve disappears from it, while A keeps the old description. Opening cid instead gives index 2, which is past the end of B, so the write throws. After my change bob goes back into slot 1 of A, B is untouched, and the table shows dan and eve.

Cancelling is wrong in a quieter way. The finally block only resets the flag, and the rebuild after it is never reached, so nothing makes up for the one that was skipped. The table goes on showing A's rows although the field says B, and the next click on such a row starts from a mismatch. The failure returns in RemoveAccess leave the same stale rows.

I want the handlers to keep a stable group for as long as they run. One way is to copy the field into a local at the top of each handler and use that throughout. It works, but every present and future use of this.group in three handlers has to follow the rule. Holding the new group back in SetGroup is simpler: while a dialog is open it goes into pendingGroup, and this.group does not move. EndAccessDialog, called from each finally, clears the flag and passes any waiting group to SetGroup again, so cancel, failure and success all end with the right rows.

Holding it back creates one case I have to handle. If the waiting group is a fresh copy of the same group, it may have been loaded before the change, and showing it would hide what the user just did. ChangePendingGroup therefore repeats the change there when the ids match. It looks the user up by name, because the copy has its own objects and maybe another order. With a copy holding bob and then ann, today's index 1 would overwrite ann; the lookup finds bob in slot 0. An added user the copy already contains is replaced and not listed twice. If the waiting object is the displayed group itself, the normal write is enough and the method does nothing.

RemoveAccess needs a different order. Today it drops the entry after the finally block, and by then the waiting group would already have taken over. I move that step inside the try, still skipping it when the user removes their own access. The notification stays after the finally, so subscribers run once the flag is clear. In that case a waiting group is now shown before they are called, and the comment on the event field has to say so.

When nothing arrives during a dialog, pendingGroup stays null and each handler ends as it does now: the same array operations, the same rebuild after success, none after a cancel. With a waiting group a successful handler rebuilds twice, which is redundant but harmless, and I prefer that to another condition.

A test should supply a second group during each dialog and check both arrays and the rows after confirming and after cancelling. It should repeat this with a reordered copy carrying the same id, and with a copy that already contains the added user. The removal request probably takes its id from the same field, so a test should also check that it names the group the dialog was opened for.

@@ -39,8 +39,12 @@
 	/// </summary>
 	private bool openAccessDialog;
 	/// <summary>
+	/// The group given to SetGroup while a dialog was open; it is shown once the dialog ends.
+	/// </summary>
+	private GroupDescription pendingGroup;
+	/// <summary>
 	/// Raised by RemoveAccess when the removed user name equals the logged-in user's email; the
-	/// table is not rebuilt in that case.
+	/// table is rebuilt in that case only if another group was waiting to be shown.
 	/// </summary>
 	private EventHandler yourselfRemoved;
 
@@ -92,10 +96,17 @@
 	}
 
 	/// <summary>
-	/// Updates this list by the given group.
+	/// Updates this list by the given group, or does so after the open dialog ends.
 	/// </summary>
 	public void SetGroup (GroupDescription group)
 	{
+		// The handler of an open dialog must finish with the group it started with.
+		if (this.openAccessDialog)
+		{
+			this.pendingGroup = group;
+			return;
+		}
+
 		this.group = group;
 		this.RebuildTable ();
 	}
@@ -103,6 +114,37 @@
 	#endregion
 
 	#region Private methods
+
+	private void EndAccessDialog ()
+	{
+		this.openAccessDialog = false;
+		if (this.pendingGroup == null)
+			return;
+
+		GroupDescription next = this.pendingGroup;
+		this.pendingGroup = null;
+		this.SetGroup (next);
+	}
+
+	/// <summary>
+	/// Repeats a change in the waiting group if that is a refreshed copy of the current one. The
+	/// user's entry is replaced by the given access, or only dropped when the access is null.
+	/// </summary>
+	private void ChangePendingGroup (string userName, AccessDescription access)
+	{
+		if (this.pendingGroup == null || ReferenceEquals (this.pendingGroup, this.group) || this.pendingGroup.Id != this.group.Id)
+			return;
+
+		List<AccessDescription> accesses = this.pendingGroup.Accesses.ToList ();
+		int index = accesses.FindIndex (item => item.UserName == userName);
+		if (index >= 0)
+			accesses.RemoveAt (index);
+
+		if (access != null)
+			accesses.Insert (index >= 0 ? index : accesses.Count, access);
+
+		this.pendingGroup.Accesses = accesses.ToArray ();
+	}
 
 	private void RebuildTable ()
 	{
@@ -225,7 +267,7 @@
 			AccessDescription access = (AccessDescription) button.Data ["Access"];
 
 			// Finds the row's position in the array by comparing with ==. A cancelled dialog
-			// returns through both finally blocks, so the flag is reset and no rebuild happens.
+			// returns through both finally blocks, so only a waiting group causes a rebuild.
 			int index = -1;
 			for (int i = 0; i < this.group.Accesses.Length; i++)
 				if (access == this.group.Accesses [i])
@@ -248,11 +290,12 @@
 			}
 
 			// Writes the edited description back into the same slot of the group's array.
+			this.ChangePendingGroup (this.group.Accesses [index].UserName, access);
 			this.group.Accesses [index] = access;
 		}
 		finally
 		{
-			this.openAccessDialog = false;
+			this.EndAccessDialog ();
 		}
 
 		// Runs after the flag is cleared, because RebuildTable returns early while it is set.
@@ -290,7 +333,7 @@
 
 			string error = response.ExtractErrorMessage ();
 			// One specific error text gets its own message, and any other error or failed response
-			// gets a general one. In both cases the table is left as it was.
+			// gets a general one. In both cases the group's accesses are left as they were.
 			if (error != null && error == StringResources.GetString (-1678069088))
 			{
 				MessageError.ShowDialog (string.Format (Translator.GetString (StringResources.GetString (-1678110979)), access.UserName), ErrorSeverity.Normal);
@@ -302,23 +345,28 @@
 				MessageError.ShowDialog (string.Format (Translator.GetString (StringResources.GetString (-1678111054)), access.UserName), ErrorSeverity.Normal);
 				return;
 			}
+
+			// Except drops the removed entry and, being a set operation, also merges any entries
+			// that compare equal. This has to happen before a waiting group takes over.
+			if (access.UserName != ClientConfiguration.LoggedInUserEmail)
+			{
+				this.group.Accesses = this.group.Accesses.Except (new [] { access }).ToArray ();
+				this.ChangePendingGroup (access.UserName, null);
+			}
 		}
 		finally
 		{
-			this.openAccessDialog = false;
-		}
-
-		// Removing the logged-in user's own access raises yourselfRemoved and leaves the rows
-		// unchanged.
+			this.EndAccessDialog ();
+		}
+
+		// Removing the logged-in user's own access raises yourselfRemoved and leaves the group's
+		// accesses unchanged.
 		if (access.UserName == ClientConfiguration.LoggedInUserEmail)
 		{
 			this.yourselfRemoved?.Invoke (this, e);
 			return;
 		}
 
-		// Except drops the removed entry and, being a set operation, also merges any entries that
-		// compare equal.
-		this.group.Accesses = this.group.Accesses.Except (new [] { access }).ToArray ();
 		this.RebuildTable ();
 	}
 
@@ -345,10 +393,11 @@
 			// Union appends the new access unless an equal one is already present; a cancelled
 			// dialog returns before this line.
 			this.group.Accesses = this.group.Accesses.Union (new [] { access }).ToArray ();
+			this.ChangePendingGroup (access.UserName, access);
 		}
 		finally
 		{
-			this.openAccessDialog = false;
+			this.EndAccessDialog ();
 		}
 
 		this.RebuildTable ();
